When a file with an unsupported extension is picked for an image step, the whole file is still read and Base64-encoded, and pushed to the view, before it is rejected. Large files make this wasteful. The extension should be rejected before the file is read, leaving the current image untouched.

In SelectImagePathMethod, a path returned by the dialog is handled in two steps. First the whole file goes through ConvertImageToBase64, which reads every byte with File.ReadAllBytes and encodes it. The result is assigned to Base64Image, which raises change notifications for Base64Image and IsImageSet. Only after that does GetImageTypeFromFilePath look at the extension. For anything other than png, jpg, jpeg or bmp it throws ArgumentException. All that reading, encoding and notifying is wasted on a file that is about to be refused. The form is also left with a new image and the old currentImageType. The cost grows with file size, and a Base64 string is about a third larger than the file, so a big rejected file costs the most.

The cheap fix is to reverse the order. The extension check needs only the path, so I run it first and keep its result in a local. Then I read the file and assign the type after Base64Image. I could instead catch the ArgumentException or filter the file earlier, but that would change what the exception is and when it surfaces. Reordering keeps the same exception type and message. It only moves the throw ahead of the file access.

Take "scan.tiff". Today it is read in full, encoded, and set as Base64Image, and the view probably re-renders it, before the throw. With the new order it throws straight away: nothing is read, Base64Image and currentImageType keep their earlier values, and no error dialog can come from a failed read. That is the one difference a caller notices, and it is the one asked for. For "photo.JPG" nothing changes: the type is Jpg and Base64Image gets the same encoding as before. If the extension is valid but the read fails, the image is still cleared to an empty string and the type is still taken from the path, as before.

Two comments need mending. The one in SelectImagePathMethod says the throw happens after Base64Image is assigned, and the note in TryConvertImageToBase64 should say it is now reached only for accepted extensions. A test should pick a path with an unsupported extension and check three things: ArgumentException is raised, Base64Image is unchanged, and no Base64Image notification fires.

@@ -327,13 +327,15 @@
 
             if (imagePath.HasValue)
             {
+                // The extension is checked before the file is touched: anything other than png,
+                // jpg, jpeg and bmp throws ArgumentException without reading the file, and the
+                // current image and type stay as they were.
+                Maybe<ImageType> imageType = GetImageTypeFromFilePath(imagePath.Value);
                 // If reading the file fails, ConvertImageToBase64 shows an error and returns an
-                // empty string, which clears the image; the type below is still derived from the
-                // path.
+                // empty string, which clears the image; the type is still the one derived from
+                // the path.
                 Base64Image = ConvertImageToBase64(imagePath.Value);
-                // Throws ArgumentException for extensions other than png, jpg, jpeg and bmp, after
-                // Base64Image has already been assigned.
-                currentImageType = GetImageTypeFromFilePath(imagePath.Value);
+                currentImageType = imageType;
             }
         }
 
@@ -374,7 +376,8 @@
 
         private string TryConvertImageToBase64(string imagePath)
         {
-            // Reads the whole file into memory before encoding it.
+            // Reads the whole file into memory before encoding it; only reached once the
+            // extension has been accepted, so a rejected file is never loaded.
             byte[] imageBytes = File.ReadAllBytes(imagePath);
 
             return Convert.ToBase64String(imageBytes);
